The threshold control only takes its lower and upper values, and the outer limits around them, when it is built and each time it loads. If a binding changes any of these four values while the control is on screen, both boxes keep showing the old thresholds and checking input against the old ranges. The boxes should follow such changes immediately, with each threshold still limiting the other. A limit change must not discard what the user has typed or alter the verify mode in force, and an error mark should go once a non-empty box's value is back in range.

The four decimal properties behind this control, MinFaultValue, MaxFaultValue, MinAlarmValue and MaxAlarmValue, are registered with nothing but a default value in their metadata. WPF stores a new value when a binding delivers one, but nothing in the control reacts. The only route from these properties to TxtMinAlarm and TxtMaxAlarm is SetEachMinAndMaxValues, which the header comment says runs in the constructor and again on Loaded. After that, the boxes hold a snapshot.

This matters because the properties are marked bindable and each of them shapes what the user may enter. MinAlarmValue is both the content of the lower box and the floor of the upper one; MaxAlarmValue is the content of the upper box and the ceiling of the lower one. A stale snapshot therefore shows the wrong number and also validates against the wrong range. The header says Unit and PointLength already reach the boxes through change callbacks, so the thresholds are the odd ones out.

Take a loaded control with MinFaultValue 0, MinAlarmValue 10, MaxAlarmValue 50, MaxFaultValue 100 and PointLength 0. The lower box shows 10 and accepts 0 to 50; the upper shows 50 and accepts 10 to 100. Now the view model moves to 60 and 80. Today the properties read 60 and 80 while the boxes still show 10 and 50 with their old ranges, until something calls SetEachMinAndMaxValues or the control loads again.

The obvious fix is to call SetEachMinAndMaxValues from a callback, and I reject it for two reasons. It begins each box by setting VerifyMode to ShouldNotNull, and the comment in the Loaded handler explains that the stored mode has to be put back afterwards or it is lost. A live call would silently undo a forced mode. It also rewrites Value and Text in both boxes whatever changed, so a new MaxFaultValue would wipe a number the user is halfway through entering in the lower box.

So I split the work of that method into smaller steps: one that sets the range of a box and one that sets its value and text, for each of the two boxes. SetEachMinAndMaxValues stays public and calls them in the order it uses now: mode, minimum, maximum, value, text, lower box first. Anyone who sets properties and then calls it ends up with the same boxes as before.

All four registrations share one callback, ThresholdValueChanged, which hands the changed property to RefreshThresholds. That method reapplies both ranges, because assigning a bound that has not moved is harmless and it spares a separate mapping from property to bound. It then pushes a value only into the box whose own property changed. A fault limit never touches text, and neither does the other threshold. VerifyMode is not assigned anywhere on this path.

Even for the box whose property did change, I compare its Value with the property first and leave it alone when they already agree. If the markup or a caller feeds the box's value back into the property, which is possible but has to be checked, each keystroke comes round as a property change. Rewriting the text then would turn a partly typed "12" into "12.00" with PointLength 2 and probably move the caret. Since Value equals 12 by then, the comparison stops that.

The callback does nothing while IsLoaded is false. During setup the properties arrive one after another, and the Loaded handler already applies everything at the end, so early pushes would only produce intermediate states. The same holds for a control that is taken out of the tree and comes back later, since Loaded runs again then. Leaving the period before loading alone also means that code which prepares the control and calls SetEachMinAndMaxValues itself sees no new timing.

Bindings still deliver values one at a time on a loaded control, so intermediate states exist there too. In the example, MinAlarmValue becomes 60 first. The lower box takes 60 while its range is still 0 to 50, and the upper box holds 50 while its range has become 60 to 100. Both are briefly out of range, and the boxes probably mark themselves as errors when that happens.

When MaxAlarmValue then becomes 80, the lower range widens to 0 to 80 and the upper box takes 80 within 60 to 100. Both values are valid now, so any mark left from the step before has to go. That is why each refresh ends by looking at both boxes, not just the one that received a value. The final state is the same if 80 arrives before 60.

The Loaded handler already has the right rule for this: IsError is cleared only when Value lies inside the inclusive range, and left untouched otherwise. I move it into ClearErrorsWithinRange and use it from both places. I add one condition, that the box's text is not empty. On a live change the user may have emptied a box, and a required-value error must not vanish because an unrelated limit moved. Loaded has just written both texts, so the condition makes no difference there.

I deliberately do not set IsError to true when a narrower limit leaves a value outside. Whether an out-of-range value counts as an error probably depends on the verify mode, and that decision belongs to the inner box, not here. One thing has to be checked: the inner box should accept a value outside its current range and flag it. If it clamped instead, the passing 60 would be cut to 50. The presence of IsError suggests that it flags.

Typed input under a changing limit is the second example worth working through. With the same starting values, the user types 120 into the upper box, above the maximum of 100. If MaxFaultValue then rises to 200, today the box keeps 100 as its maximum and the entry stays invalid. With the new behaviour the maximum becomes 200, the text stays 120, and the error goes provided the box's Value is 120.

Tests should load the control in a window and pin down the move from 10 and 50 to 60 and 80 in both orders, checking values, texts and all four bounds. A second case types into one box and changes each fault limit, expecting the text to survive. A third forces a mode other than ShouldNotNull, changes a threshold and expects that mode on both boxes. A fourth empties a box that is marked as an error, changes a limit and expects the mark to remain. The last changes a property before loading and expects the boxes to pick it up on Loaded.

@@ -1,8 +1,10 @@
 /*
  * User control that edits a lower and an upper threshold in two inner boxes, TxtMinAlarm and
  * TxtMaxAlarm. The four bound properties decide each box's value and allowed range through
- * SetEachMinAndMaxValues. That method runs in the constructor and again on Loaded; no property
- * callback calls it. Unit and PointLength reach both boxes through change callbacks. The verify
+ * SetEachMinAndMaxValues, which runs in the constructor and again on Loaded. While the control is
+ * loaded, a change to one of the four goes through RefreshThresholds instead, which updates the
+ * ranges and only the value that changed, so typed input and the verify mode are kept.
+ * Unit and PointLength reach both boxes through change callbacks. The verify
  * mode is stored in a field and reaches the boxes only on Loaded or when SetVerifyMode is forced.
  */
 using System.Windows;
@@ -52,9 +54,10 @@
 			set { SetValue(MinFaultValueProperty, value); }
 		}
 		/// <summary>
-		/// Becomes the lowest value allowed in the lower-threshold box.
-		/// </summary>
-		public static readonly DependencyProperty MinFaultValueProperty = DependencyProperty.Register(nameof(MinFaultValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MinValue));
+		/// Becomes the lowest value allowed in the lower-threshold box. A change on a loaded
+		/// control moves that limit at once and leaves the text of both boxes alone.
+		/// </summary>
+		public static readonly DependencyProperty MinFaultValueProperty = DependencyProperty.Register(nameof(MinFaultValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MinValue, ThresholdValueChanged));
 
 		/// <summary>
 		/// 最大上限值
@@ -67,9 +70,10 @@
 			set { SetValue(MaxFaultValueProperty, value); }
 		}
 		/// <summary>
-		/// Becomes the highest value allowed in the upper-threshold box.
-		/// </summary>
-		public static readonly DependencyProperty MaxFaultValueProperty = DependencyProperty.Register(nameof(MaxFaultValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MaxValue));
+		/// Becomes the highest value allowed in the upper-threshold box. A change on a loaded
+		/// control moves that limit at once and leaves the text of both boxes alone.
+		/// </summary>
+		public static readonly DependencyProperty MaxFaultValueProperty = DependencyProperty.Register(nameof(MaxFaultValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MaxValue, ThresholdValueChanged));
 
 		/// <summary>
 		/// 最小下限值
@@ -83,9 +87,9 @@
 		}
 		/// <summary>
 		/// This is the lower box's value and also the upper box's minimum, so the upper threshold
-		/// cannot go below it.
-		/// </summary>
-		public static readonly DependencyProperty MinAlarmValueProperty = DependencyProperty.Register(nameof(MinAlarmValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MinValue));
+		/// cannot go below it. A change on a loaded control reaches both boxes at once.
+		/// </summary>
+		public static readonly DependencyProperty MinAlarmValueProperty = DependencyProperty.Register(nameof(MinAlarmValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MinValue, ThresholdValueChanged));
 
 
 		/// <summary>
@@ -100,9 +104,10 @@
 		}
 		/// <summary>
 		/// This is the upper box's value and also the lower box's maximum, which keeps the lower
-		/// threshold no higher than the upper one.
-		/// </summary>
-		public static readonly DependencyProperty MaxAlarmValueProperty = DependencyProperty.Register(nameof(MaxAlarmValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MaxValue));
+		/// threshold no higher than the upper one. A change on a loaded control reaches both
+		/// boxes at once.
+		/// </summary>
+		public static readonly DependencyProperty MaxAlarmValueProperty = DependencyProperty.Register(nameof(MaxAlarmValue), typeof(decimal), typeof(NovaThreeLevelThresheld), new PropertyMetadata((decimal)int.MaxValue, ThresholdValueChanged));
 
 
 		/// <summary>
@@ -237,18 +242,7 @@
 			// ShouldNotNull; otherwise the stored mode would be lost.
 			SetVerifyModeCore(_verifyMode);
 
-			// The error flag is cleared only when the value lies inside the inclusive range. For
-			// example, with Min=0, Max=100 and Value=100 the flag is cleared. A value outside the
-			// range leaves IsError unchanged.
-			if (TxtMaxAlarm.MinValue <= TxtMaxAlarm.Value && TxtMaxAlarm.Value <= TxtMaxAlarm.MaxValue)
-			{
-				TxtMaxAlarm.IsError = false;
-			}
-
-			if (TxtMinAlarm.MinValue <= TxtMinAlarm.Value && TxtMinAlarm.Value <= TxtMinAlarm.MaxValue)
-			{
-				TxtMinAlarm.IsError = false; 
-			}
+			ClearErrorsWithinRange();
 		}
 
 		/// <summary>
@@ -260,23 +254,110 @@
 			TxtMinAlarm.VerifyMode = VerifyModeEnum.ShouldNotNull;
 			// Example: with MinFault=0, MinAlarm=10, MaxAlarm=50 and MaxFault=100, the lower box
 			// shows 10 and accepts 0 to 50, while the upper box shows 50 and accepts 10 to 100.
+			ApplyMinAlarmRange();
+			ApplyMinAlarmValue();
+
+			// 上限文本框的值需要小于最大上限值，大于最小上限值
+			TxtMaxAlarm.VerifyMode = VerifyModeEnum.ShouldNotNull;
+			ApplyMaxAlarmRange();
+			ApplyMaxAlarmValue();
+		}
+
+		/// <summary>
+		/// 阈值或阈值范围修改时触发
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void ThresholdValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(sender is NovaThreeLevelThresheld control))
+			{
+				return;
+			}
+
+			// Before loading, the values arrive one by one; Loaded applies them all together.
+			if (!control.IsLoaded)
+			{
+				return;
+			}
+
+			control.RefreshThresholds(e.Property);
+		}
+
+		/// <summary>
+		/// Brings the boxes in line with one changed property. Unlike SetEachMinAndMaxValues, this
+		/// keeps the verify mode and does not overwrite the text of a box whose own value did not
+		/// change.
+		/// </summary>
+		private void RefreshThresholds(DependencyProperty changedProperty)
+		{
+			ApplyMinAlarmRange();
+			ApplyMaxAlarmRange();
+
+			// A box that already holds the new value is left alone, so that text being typed is not
+			// reformatted when the change came from the box itself.
+			if (changedProperty == MinAlarmValueProperty && TxtMinAlarm.Value != this.MinAlarmValue)
+			{
+				ApplyMinAlarmValue();
+			}
+
+			if (changedProperty == MaxAlarmValueProperty && TxtMaxAlarm.Value != this.MaxAlarmValue)
+			{
+				ApplyMaxAlarmValue();
+			}
+
+			// Both boxes are checked, because a change to one threshold also moves the limit of the
+			// other box and can make its value valid again.
+			ClearErrorsWithinRange();
+		}
+
+		private void ApplyMinAlarmRange()
+		{
 			TxtMinAlarm.MinValue = this.MinFaultValue; // 最小
 			TxtMinAlarm.MaxValue = this.MaxAlarmValue; // 最大
+		}
+
+		private void ApplyMaxAlarmRange()
+		{
+			TxtMaxAlarm.MinValue = this.MinAlarmValue; // 最小
+			TxtMaxAlarm.MaxValue = this.MaxFaultValue; // 最大
+		}
+
+		private void ApplyMinAlarmValue()
+		{
 			TxtMinAlarm.Value = this.MinAlarmValue;
 			// The text is formatted explicitly. With PointLength=2, a value of 10 shows as
 			// "10.00".
 			TxtMinAlarm.Text = MinAlarmValue.ToString($"F{PointLength}");
-
-
-			// 上限文本框的值需要小于最大上限值，大于最小上限值
-			TxtMaxAlarm.VerifyMode = VerifyModeEnum.ShouldNotNull;
-			TxtMaxAlarm.MinValue = this.MinAlarmValue; // 最小
-			TxtMaxAlarm.MaxValue = this.MaxFaultValue; // 最大
+		}
+
+		private void ApplyMaxAlarmValue()
+		{
 			TxtMaxAlarm.Value = this.MaxAlarmValue;
 			TxtMaxAlarm.Text = MaxAlarmValue.ToString($"F{PointLength}");
 		}
 
 		/// <summary>
+		/// The error flag is cleared only when the value lies inside the inclusive range. For
+		/// example, with Min=0, Max=100 and Value=100 the flag is cleared. A value outside the
+		/// range, or a box the user has emptied, leaves IsError unchanged.
+		/// </summary>
+		private void ClearErrorsWithinRange()
+		{
+			if (!string.IsNullOrEmpty(TxtMaxAlarm.Text)
+				&& TxtMaxAlarm.MinValue <= TxtMaxAlarm.Value && TxtMaxAlarm.Value <= TxtMaxAlarm.MaxValue)
+			{
+				TxtMaxAlarm.IsError = false;
+			}
+
+			if (!string.IsNullOrEmpty(TxtMinAlarm.Text)
+				&& TxtMinAlarm.MinValue <= TxtMinAlarm.Value && TxtMinAlarm.Value <= TxtMinAlarm.MaxValue)
+			{
+				TxtMinAlarm.IsError = false;
+			}
+		}
+
+		/// <summary>
 		/// Without force, the mode is only stored and takes effect on the next Loaded.
 		/// </summary>
 		public void SetVerifyMode(VerifyModeEnum verifyMode, bool force = false)
